The sender of an imported result takes its LANR, BSNR, customer number, e-mail address and KBV checksum exactly as the external system writes them. A LANR sent as "1234567 01", or a customer number with a trailing blank, therefore no longer equals the same value written cleanly, and one practice can look like two. These five values should come out free of stray whitespace: none at all in LANR and BSNR, none at the start or end of the other three. Missing values stay missing, blanks inside a customer number stay, and nothing gets rejected.

The five members concerned, `LANR`, `BSNR`, `CustomerNumber`, `EMail` and `KBVChecksum`, are plain auto-properties today. Whatever string is assigned is what every later reader gets back. For a descriptive text that is fine, but these five are values that only make sense when they match exactly: two official numbers, a key in somebody else's system, a mail address and a checksum.

The data comes from outside. The comment on `CustomerNumber` says outright that it is the number in the external system, and the type is carried as `Sender` on the result part of the import request. Laboratory and practice systems probably fill such fields from fixed-width exports, forms or stamps, where a trailing blank or a grouped number is ordinary. Nothing in these properties evens that out, so the variation reaches whatever code looks the sender up.

Take a LANR of "1234567 01", with the last two digits set apart. At present the getter returns "1234567 01", ten characters, and an ordinal comparison with "123456701" fails although both mean the same physician. With the new setter all whitespace is dropped, and the getter returns "123456701" for either spelling. A BSNR of "021234567 " behaves the same way: today it keeps its trailing blank, afterwards it reads "021234567".

The customer number needs gentler treatment. It is assigned by a foreign system, and I know nothing about its format, so a blank in the middle may well be part of it. Given " K 1001 ", the present property returns the string with both outer blanks; the new one returns "K 1001" and leaves the inner blank alone. Removing that one too could turn two different customers into one, which is worse than the problem I am solving.

For `EMail` and `KBVChecksum` I also clean only the ends. A line break or blank after a mail address is never intended, while a blank in the middle means the address is wrong, and silently gluing the halves together would hide that. For the checksum I do not want to assume a layout either; stripping the surroundings is enough to make an exact comparison behave.

I do this in the setters because that is the one point every value passes through, whether a serializer fills the object or code builds it by hand. The alternative is to clean up wherever a sender is matched, but then each place has to remember it, and has to remember which of the two rules applies to which value. Cleaning in the getter would work as well, but it would repeat the work on every read and leave the uncleaned string sitting in the object.

The auto-properties therefore become properties with a backing field each, keeping their names, their type and their public getters and setters. The usual serializers work through public properties, so the names on the wire should stay as they are, and an object initializer that sets `LANR` or `EMail` compiles as before. The only thing a caller can notice is that a value read back may be shorter than the one assigned.

Null has to survive, since a missing value is legitimate for an optional field and presumably differs from an empty one for the code that reads it. `RemoveWhitespace` returns null for null before it looks at any characters, and the other three setters use the null-conditional `Trim` call, which yields null as well. An empty string stays empty. A string made only of blanks becomes an empty string; I deliberately do not turn it into null, because that would decide that the field was not supplied, and this type has no basis for that decision.

It is tempting to go further with the two numbers, for instance by padding a value that is too short with leading zeros or by refusing anything that is not nine digits. I leave both out. Padding guesses at what was lost, and a wrong guess produces a plausible number for somebody else. Refusing would make imports fail that go through today, which is not what is wanted. Hyphens and letters pass through unchanged for the same reason: only whitespace is certain to carry no meaning here.

For the two numbers I filter with `char.IsWhiteSpace`, which covers tabs, line breaks and the no-break space that tends to come along with copied text, not just the ordinary blank. `Trim` without arguments works from the same notion of whitespace, so the two rules differ only in where they apply, not in what they consider a blank. The filter needs `System.Linq`, hence the additional using directive at the top. The comments on the five properties and on the class have to mention the clean-up, otherwise a reader would expect the assigned string back.

One thing remains to be checked outside this type: if some store already holds sender numbers with blanks in them, a cleaned value will no longer equal those old entries. That mismatch already exists between differently written imports, so I consider it acceptable, but whoever owns such data should know about it.

A test should pin down both rules and the boundary between them. "1234567 01" and "123456701" must give the same `LANR`, and a `BSNR` with a tab or no-break space inside must come out without it. " K 1001 " must give "K 1001", with the inner blank intact, and `EMail` and `KBVChecksum` must lose a trailing line break. For all five, null must read back as null and a clean value must read back unchanged. A deserialization round trip is worth adding too, to confirm that the setters really are used on that path.

@@ -1,12 +1,21 @@
+using System.Linq;
 using fenlaNex.Core.Api.V2.Common;
 
 namespace fenlaNex.Core.Api.V2.Request.Result
 {
     /// <summary>
     /// Informationen über den Einsender/Auftraggeber.
+    /// Werte, die exakt übereinstimmen müssen (Arzt-, Betriebsstätten- und Kundennummer,
+    /// E-Mail, Checksumme), werden beim Setzen von überflüssigem Leerraum befreit.
     /// </summary>
     public class ImportResultRequestSender
     {
+        private string _lanr;
+        private string _bsnr;
+        private string _customerNumber;
+        private string _eMail;
+        private string _kbvChecksum;
+
         /// <summary>
         /// Akademischer Titel.
         /// </summary>
@@ -24,13 +33,23 @@
         
         /// <summary>
         /// Lebenslange Arztnummer.
+        /// Leerraum wird vollständig entfernt, auch innerhalb der Nummer.
         /// </summary>
-        public string LANR { get; set; }
+        public string LANR
+        {
+            get { return _lanr; }
+            set { _lanr = RemoveWhitespace(value); }
+        }
         
         /// <summary>
         /// Betriebsstättennummer.
+        /// Leerraum wird vollständig entfernt, auch innerhalb der Nummer.
         /// </summary>
-        public string BSNR { get; set; }
+        public string BSNR
+        {
+            get { return _bsnr; }
+            set { _bsnr = RemoveWhitespace(value); }
+        }
         
         /// <summary>
         /// Standortbezeichnung.
@@ -49,13 +68,24 @@
         
         /// <summary>
         /// Kundennummer im externen System.
+        /// Leerraum am Anfang und Ende wird entfernt. Leerzeichen innerhalb der Nummer
+        /// bleiben erhalten, da sie im externen System Bedeutung haben können.
         /// </summary>
-        public string CustomerNumber { get; set; }
+        public string CustomerNumber
+        {
+            get { return _customerNumber; }
+            set { _customerNumber = value?.Trim(); }
+        }
         
         /// <summary>
         /// E-Mail.
+        /// Leerraum am Anfang und Ende wird entfernt.
         /// </summary>
-        public string EMail { get; set; }
+        public string EMail
+        {
+            get { return _eMail; }
+            set { _eMail = value?.Trim(); }
+        }
         
         /// <summary>
         /// Telefonnummer.
@@ -74,8 +104,13 @@
         
         /// <summary>
         /// KBV-Checksumme.
+        /// Leerraum am Anfang und Ende wird entfernt.
         /// </summary>
-        public string KBVChecksum { get; set; }
+        public string KBVChecksum
+        {
+            get { return _kbvChecksum; }
+            set { _kbvChecksum = value?.Trim(); }
+        }
         
         /// <summary>
         /// Kassen-Laborgemeinschaft.
@@ -111,5 +146,19 @@
         /// Verwendung digitaler Muster.
         /// </summary>
         public bool? UsesDigitalPatterns { get; set; }
+
+        /// <summary>
+        /// Entfernt jeglichen Leerraum aus einer Nummer, z. B. "1234567 01" zu "123456701".
+        /// Ein fehlender Wert (null) bleibt null.
+        /// </summary>
+        private static string RemoveWhitespace(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            return new string(value.Where(c => !char.IsWhiteSpace(c)).ToArray());
+        }
     }
 }
